Reversing a Set Material Vector4 event does not reliably give a renderer back the vectors it had. When the event drives several actors, all of them get the last actor's values. When it fires twice before being reversed, the override itself comes back. When it never fired, the listed properties turn to zero. Scrubbing a cutscene backwards should put each actor back to what it showed before the event first overrode it, under the property names used then, even if the list has since been edited. A Reverse with nothing to undo should leave the renderer alone.

The event keeps what it needs for undoing in one array, previous, with one slot per listed property. Trigger fills slot i from the property block and then writes prop.value over it, and Reverse writes slot i back under propertyValues[i].name. That is sound only for one actor, one Trigger and one Reverse, with the list untouched in between.

The array belongs to the event and not to a renderer, yet Initialize, Trigger and Reverse all take an Actor. The header says CacheState builds a block for each actor, so the event is plainly meant to serve more than one, and the base class probably calls these methods once per actor. Every such call shares the same slots.

Take one listed property with value (5,5,5,5), actor A whose material vector is (1,0,0,0) and actor B whose vector is (0,1,0,0). Trigger on A stores (1,0,0,0) in previous[0], and Trigger on B replaces it with (0,1,0,0). Reverse on A then writes (0,1,0,0), which A never had. B comes out right only because it was the last to run. With saved values held per renderer, A gets (1,0,0,0) and B gets (0,1,0,0), in whichever order they are reversed.

A repeated Trigger is the second failure. On A alone, the first run stores (1,0,0,0). The second reads the block after the override and stores (5,5,5,5). Reverse then writes (5,5,5,5), so the undo does nothing that anyone can see. The comment in Reverse says as much, describing it as undoing only the latest run. A cutscene that loops would probably get into this state without anyone doing anything odd.

The third failure is a Reverse with no Trigger behind it. Initialize allocates the array, so each slot is (0,0,0,0), and Reverse pushes those zeros to the renderer. The summary on the field documents this, but it is hardly a result anybody wants: a tiling or tint vector at zero usually makes the surface vanish or go flat. The absence of a record should mean that there is nothing to undo.

So I want a record per renderer that exists only between a Trigger and its Reverse. A dictionary keyed by Renderer does that: Trigger creates the entry if it is missing, Reverse consumes it, and a lookup that finds nothing skips the whole body. I key on the renderer and not on the GameObject because the renderer is the thing whose block is changed, and all three methods already fetch it and test it for null.

For repeated triggers I considered a stack of snapshots, one pushed per Trigger and popped per Reverse. It mirrors the calls exactly, but it grows with every loop of a cutscene that is never reversed, and one Reverse after two Triggers would still show the override. Keeping the first captured value instead stays bounded and matches what a person scrubbing backwards expects, namely the look from before the event. The cost is that if something else changes the same property between two Triggers, that middle value is not what Reverse brings back. I accept that, since the event should return to the state before its own first override.

Inside a record I key by property name, not by index. Today the saved slots are matched with whatever propertyValues holds at the time of Reverse, so renaming or reordering entries in the inspector after a Trigger sends a vector to the wrong property. Growing the list after Initialize makes previous[i] run past the end of the array. With names stored beside the values, Reverse no longer consults the list at all and restores exactly the properties that were overridden.

Names also settle a property listed twice. Suppose the entries are the same name with (5,5,5,5) and then (7,7,7,7), on a vector of (1,0,0,0). At present slot 0 gets (1,0,0,0), slot 1 gets (5,5,5,5), and Reverse writes them in that order, ending at (5,5,5,5). If only the first capture for a name is kept, the second entry adds nothing and Reverse ends at (1,0,0,0). Trigger still writes both in list order, so the visible override remains (7,7,7,7).

Initialize has to take part as well. It seeds the block afresh from the shared material, so anything saved for that renderer earlier is out of date and must go. It should drop only that renderer's record, because initialising B must not forget A. The dictionary itself is created with the field, so it exists whatever order the calls come in, and propBlock is still created in Initialize as it is now.

One limit remains. A property added to the list after Initialize has never been seeded, so what Trigger reads from the block for it is probably a zero vector, and that is what Reverse would restore until Initialize runs again. Today the same case throws on the array index, so this is no worse. Fixing it would mean tracking which names were seeded, which I would rather leave out of this work.

Callers will notice a few things beyond the corrected values. A second Reverse in a row now does nothing, where before it wrote the same saved vectors again. A Reverse before any Trigger no longer touches the renderer. The serialized fields and the public method signatures keep their shape, so saved cutscenes should load as they do now. The header and the comments on saving and reversing describe the old array, so they need rewriting along with the code.

Tests should pin down the two-actor case with differing starting vectors, reversed in both orders, and Trigger twice followed by one Reverse returning the starting vector. They should also cover Reverse straight after Initialize leaving the seeded vectors alone, and a Trigger, Reverse, Trigger, Reverse sequence in which the vector is changed from outside after the first Reverse. That last one shows that the record really is consumed and the second Trigger captures afresh. A renamed entry between Trigger and Reverse makes a good final check, since the old name must get its vector back.

@@ -1,11 +1,13 @@
 /*
  * Overrides named Vector4 shader properties on an actor's Renderer through a
- * MaterialPropertyBlock, in the same way as the texture event. Initialize creates propBlock and
- * the previous array and seeds the block with each listed vector from the shared material. Trigger
- * saves the block's current vector for each index and then writes prop.value. Reverse writes the
- * saved vectors back. Unlike textures, every listed property is written with no null check,
+ * MaterialPropertyBlock, much as the texture event does. Initialize creates propBlock, forgets
+ * anything saved for the renderer and seeds the block with each listed vector from the shared
+ * material. Trigger saves the block's current vectors for that renderer, by property name, unless
+ * they are saved already, and then writes prop.value. Reverse writes the renderer's saved vectors
+ * back and forgets them. Unlike textures, every listed property is written with no null check,
  * because a Vector4 cannot be null. CacheState builds a seeded block for each actor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CinemaDirector.Extends
@@ -22,10 +24,11 @@
         public VectorProperty[] propertyValues;
 
         /// <summary>
-        /// Allocated by Initialize, so every entry is (0,0,0,0) until a Trigger runs; a Reverse
-        /// before any Trigger writes zero vectors to every listed property.
+        /// What each renderer showed before this event overrode it. A renderer has an entry only
+        /// between a Trigger and the Reverse that undoes it, so several actors can share the event
+        /// and a Reverse without an entry has nothing to do.
         /// </summary>
-        Vector4[] previous;
+        readonly Dictionary<Renderer, SavedVectors> savedByRenderer = new Dictionary<Renderer, SavedVectors>();
 
         MaterialPropertyBlock propBlock;
 
@@ -47,10 +50,13 @@
         public override void Initialize(GameObject Actor)
         {
             propBlock = new MaterialPropertyBlock();
-            previous = new Vector4[propertyValues.Length];
             Renderer renderer = Actor.GetComponent<Renderer>();
             if (renderer != null)
             {
+                // The block is seeded afresh below, so older saved vectors of this renderer are
+                // out of date. Those of other actors must stay.
+                savedByRenderer.Remove(renderer);
+
                 Material material = renderer.sharedMaterial;
                 renderer.GetPropertyBlock(propBlock);
 
@@ -73,10 +79,19 @@
             {
                 renderer.GetPropertyBlock(propBlock);
 
+                // An entry left by an earlier Trigger that was never reversed is kept in use, so
+                // its vectors from before the first override survive.
+                SavedVectors saved;
+                if (!savedByRenderer.TryGetValue(renderer, out saved))
+                {
+                    saved = new SavedVectors();
+                    savedByRenderer.Add(renderer, saved);
+                }
+
                 for (int i = 0; i < propertyValues.Length; i++)
                 {
                     VectorProperty prop = propertyValues[i];
-                    previous[i] = propBlock.GetVector(prop.name);
+                    saved.Capture(prop.name, propBlock.GetVector(prop.name));
                     // Every listed property is overwritten on each Trigger, and all of them reach
                     // the renderer in the single SetPropertyBlock call after the loop.
                     propBlock.SetVector(prop.name, prop.value);
@@ -88,17 +103,16 @@
         public override void Reverse(GameObject Actor)
         {
             Renderer renderer = Actor.GetComponent<Renderer>();
-            if (renderer != null)
+            SavedVectors saved;
+            // Without a Trigger to undo there is no entry, and the renderer is left as it is.
+            if (renderer != null && savedByRenderer.TryGetValue(renderer, out saved))
             {
                 renderer.GetPropertyBlock(propBlock);
+                saved.Restore(propBlock);
+                renderer.SetPropertyBlock(propBlock);
 
-                for (int i = 0; i < propertyValues.Length; i++)
-                {
-                    // If Trigger ran several times, previous holds only the values from the latest
-                    // run, so Reverse undoes just that one.
-                    propBlock.SetVector(propertyValues[i].name, previous[i]);
-                }
-                renderer.SetPropertyBlock(propBlock);
+                // The next Trigger has to capture the renderer's vectors anew.
+                savedByRenderer.Remove(renderer);
             }
         }
 
@@ -132,5 +146,39 @@
             }
             return revertInfoList.ToArray();
         }
+
+        /// <summary>
+        /// The vectors of one renderer from before the event overrode them. They are kept by
+        /// property name, so editing propertyValues after a Trigger cannot send a vector to the
+        /// wrong property.
+        /// </summary>
+        class SavedVectors
+        {
+            readonly Dictionary<string, Vector4> vectors = new Dictionary<string, Vector4>();
+
+            /// <summary>
+            /// Saves the vector unless the property already has one. A later value for the same
+            /// name would be this event's own override, from a repeated Trigger or from a
+            /// property that is listed twice.
+            /// </summary>
+            public void Capture(string name, Vector4 value)
+            {
+                if (!vectors.ContainsKey(name))
+                {
+                    vectors.Add(name, value);
+                }
+            }
+
+            /// <summary>
+            /// Writes every saved vector into the block and leaves its other overrides alone.
+            /// </summary>
+            public void Restore(MaterialPropertyBlock block)
+            {
+                foreach (KeyValuePair<string, Vector4> entry in vectors)
+                {
+                    block.SetVector(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
